The position aligner settings class repeats itself in two spots. Merging spells out the same call seven times, differing only in the section ID, so the rule that every section uses the loaded-settings merge mode is written seven times and one copy could drift unnoticed. The two write paths, plain and override, also each carry their own copy of an identical error record. State each of these once, so that adding a section or changing how write failures are recorded is a single, obvious step. Section order, merge behaviour, event group, message text and public methods must all stay the same.

Merge makes seven calls to MergeSettings, and three of the four arguments never change: deviceSettings, mergeOption and DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings. Only the section ID moves, from QuadGUISettings through to QuadAutoOpenCloseLoopSettings. The comment above the calls says that the mode is fixed whatever mergeMode the caller passes, but the code can only express that rule by repeating it on every line. A reader has to compare seven long lines to be sure that none of them breaks it.

The second repetition is in failure handling. WriteSettings and WriteOverrideSettings both end in a catch that calls RecordError with event group 1074, the text "WriteSettings failed: " and the exception. These are the same statement, not merely similar ones. If someone alters the text or the group in one place and forgets the other, the two write paths start reporting the same kind of failure differently, and nothing in the code says whether that is intended.

For Merge, I put the seven IDs into an array in their present order and loop over it with one MergeSettings call. The part that varies becomes a plain list, and the fixed mode appears once, directly under the comment that explains it. I use an implicitly typed array and keep it local to the method, because no other method needs it and the element type then simply follows from the IDs. A static field would give the list a wider scope than its single use justifies.

For the write failures, I move the shared statement into a small private static method that takes the exception, and both catches call it. The alternative is a wrapper that takes the section calls as a delegate and owns the try and catch as well. That would remove a few more lines, but it would put the body of each write method inside a lambda and make the control flow harder to follow. Keeping each catch where it is leaves it plain that a failing section stops the ones after it and that the exception goes no further.

I also considered driving the section writes themselves from a list. Each section is reached through its own typed accessor, and the override calls pair it with the matching section of mySettings. A common loop would depend on the sections sharing a base type that declares those write methods, which still has to be checked, so I leave those calls spelled out.

Take a Merge call whose mergeMode is something other than MergeLoadedSettings. Today QuadGUISettings is merged first with MergeLoadedSettings, then QuadDisplaySettings, and so on to QuadAutoOpenCloseLoopSettings, with the caller's mode ignored throughout. With the loop, the same seven IDs go through in the same order with the same mode. If MergeSettings throws on the third ID, QuadFeedbackLoopSettings, the exception leaves Merge after two completed merges in both forms, since neither catches anything.

Now take an exception from DigitalIO().WriteOverrideSettings. Today AutoOpenCloseLoop is skipped and one error is recorded under 1074 with "WriteSettings failed: " and the exception. Afterwards the catch hands that exception to the shared method, which records exactly those values. The text does not tell an override write from a plain one, and I keep it that way because changing what is logged is a separate decision. One thing to check is whether the logger works out the calling method for itself; if it does, the entry would name the shared method instead, though the exception still carries its own stack trace.

The rest of the program reaches the sections through the typed accessors and registers the settings factory, and neither is affected. A test should pin that Merge covers all seven section IDs in order and uses MergeLoadedSettings even when given another mode. It should also pin that a failing section in either write path produces one record with group 1074 and the present text, and that nothing is thrown to the caller.

@@ -102,7 +102,7 @@
             }
             catch (Exception e)
             {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e);
+                RecordWriteFailure(e);
             }
         }
         internal override void ReadOverrideSettings(XmlElement xmlElement)
@@ -148,20 +148,28 @@
             }
             catch (Exception e)
             {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e);
+                RecordWriteFailure(e);
             }
         }
         public override void Merge(DeviceSettings deviceSettings, DeviceSettingsSectionBase.DeviceSettingsUseOptionType mergeOption, DeviceSettingsSectionBase.MergeMode mergeMode)
         {
             // Every section is merged with MergeLoadedSettings, whatever mergeMode the caller
             // passes; only mergeOption comes through from the arguments.
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.QuadGUISettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.QuadDisplaySettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.QuadFeedbackLoopSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.QuadPositionDemandingSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.QuadTriggerConfigSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.QuadDigitalIOSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-            MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.QuadAutoOpenCloseLoopSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
+            // The sections are merged in the order listed here.
+            var sectionIds = new[]
+            {
+                DeviceSettingsSectionIDs.QuadGUISettings,
+                DeviceSettingsSectionIDs.QuadDisplaySettings,
+                DeviceSettingsSectionIDs.QuadFeedbackLoopSettings,
+                DeviceSettingsSectionIDs.QuadPositionDemandingSettings,
+                DeviceSettingsSectionIDs.QuadTriggerConfigSettings,
+                DeviceSettingsSectionIDs.QuadDigitalIOSettings,
+                DeviceSettingsSectionIDs.QuadAutoOpenCloseLoopSettings
+            };
+            foreach (var sectionId in sectionIds)
+            {
+                MergeSettings(deviceSettings, mergeOption, sectionId, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
+            }
         }
         public GUISettings GUI()
         {
@@ -194,6 +202,14 @@
         {
             return GetSettings(DeviceSettingsSectionIDs.QuadAutoOpenCloseLoopSettings) as AutoOpenCloseLoopSettings;
         }
+        /// <summary>
+        /// Logs an exception caught while writing the sections. WriteSettings and
+        /// WriteOverrideSettings share the same event group and message.
+        /// </summary>
+        private static void RecordWriteFailure(Exception e)
+        {
+            EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e);
+        }
         #endregion
     }
 }
